On a desktop, or any device that is neither a phone nor a tablet, the grade 62 column of the price grid gets no font size of its own, so its header is no larger than the values below it. Every device should get a definite text size, with the header one point above the values. Phones and tablets must look as they do today.

Both font size choices in this column are an if for `TargetIdiom.Phone` followed by an else if for `TargetIdiom.Tablet`, with nothing after that. `Device.Idiom` has other values too: desktop, TV, watch and unsupported. For any of those, neither `value.FontSize` nor `header.FontSize` is assigned, and both labels fall back to whatever the platform uses for a label. The comment in the cell admits this, but the one in the header says the header is one point larger than the cell text on each idiom, and that is simply not true once both sides fall through.

With `TargetIdiom.Desktop`, the present lines assign nothing in either template, so value and header come out at the same default size, and of their font settings only the bold weight tells them apart. Under the new lines the value gets 15 and the header 16. With `TargetIdiom.Phone`, the present lines give 13 and 14, and the new ones give 13 and 13 plus the same single step: 13 for the value, 14 for the header. Tablets likewise stay at 15 and 16.

The smallest fix would be to turn each else if into a plain else. That closes the gap, but it leaves four numbers in two templates whose relationship exists only in a comment, which is how a claim and the behaviour can drift apart. I prefer one small method that returns the cell size, with the header adding one to it. The one-point step then holds by construction. I give the method a name that carries the grade, since the class is partial and a general name could clash with a member in another part. I call it inside the template lambdas, so the idiom is still read when a view is built, as it is now.

For the fallback I take the tablet size, not the phone size, because a desktop or TV has at least as much room as a tablet. A watch would also get 15, which is generous, but a wide price grid is probably never used there. One consequence to accept is that an explicit size on the label overrides any app-wide label style that may exist, on the remaining idioms as it already does on phones and tablets. The comment about keeping the platform default has to go, since it stops being true.

A test should pin the pair of sizes per idiom: 13 and 14 on phone, 15 and 16 on tablet, and 15 and 16 on desktop, plus one more idiom such as TV to prove the fallback is general. The page places this header beside those for grades 60, 61 and 63. Those templates probably follow the same two-branch pattern, so on a desktop this column could differ slightly from its neighbours until they are checked and treated alike. Phones and tablets carry no such risk, because their numbers do not move.

@@ -60,16 +60,7 @@
                     TextColor = Color.FromRgb(41, 28, 100)
                 };
                 value.SetBinding(Label.TextProperty, "GradeItems[61].Value");
-                // Idioms other than phone or tablet match neither branch and keep the platform's
-                // default font size.
-                if (Device.Idiom == TargetIdiom.Phone)
-                {
-                    value.FontSize = 13;
-                }
-                else if (Device.Idiom == TargetIdiom.Tablet)
-                {
-                    value.FontSize = 15;
-                }
+                value.FontSize = GetGrade62CellFontSize();
                 stack.Children.Add(value);
 
                 grid.Children.Add(stack);
@@ -91,18 +82,18 @@
                     FontAttributes = FontAttributes.Bold,
                     TextColor = Color.FromRgb(41, 28, 100)
                 };
-                // The header is one point larger than the cell text on each idiom: 14 against 13
-                // on phones, and 16 against 15 on tablets.
-                if (Device.Idiom == TargetIdiom.Phone)
-                {
-                    header.FontSize = 14;
-                }
-                else if (Device.Idiom == TargetIdiom.Tablet)
-                {
-                    header.FontSize = 16;
-                }
+                // The header is one point larger than the cell text on every idiom: 14 against 13
+                // on phones, and 16 against 15 everywhere else.
+                header.FontSize = GetGrade62CellFontSize() + 1;
                 return header;
             });
         }
+
+        // Phones get the smaller text. Every other idiom, desktop included, uses the tablet size,
+        // so no device falls back to a platform default that the header would not exceed.
+        private static double GetGrade62CellFontSize()
+        {
+            return Device.Idiom == TargetIdiom.Phone ? 13 : 15;
+        }
     }
 }
